The spiced braised meat, sour-plum meat and fig-braised goat entries are each written out in full. Yet they differ only in item key, noun, wording, weight, price and source table row. The shared values are typed three times, and each key is typed twice: once as the item key and again inside the prepared-food component name. One missed copy leaves an entry that disagrees with itself or its siblings. Each of these three dishes should state only what is its own, with its key given once and the common values kept in one place. The resulting entries must stay exactly as they are today.

The three factories I am looking at, PreindustrialFoodSpicedBraisedMeat, PreindustrialFoodSourPlumMeat and PreindustrialFoodFigBraisedGoat, each build a complete CatalogueItemDefinition and then pass it with eight further arguments to the CatalogueFoodDefinition constructor. Side by side, almost everything in them is the same text. Quality is Good, Size is Small, Material is meat, the three tags match, the builder note matches word for word, and the trailing enum arguments run Shared, ItemFamily, MeatPoultryOffal, Rich, Standard and RegionalOldWorld in all three.

What really belongs to each dish is short: its key, its noun, a short and a full description, a weight, a cost, a taste sentence and a row number in the meat-poultry-offal table. That is eight values buried in about thirty lines, and a reviewer has to compare those lines by eye to be sure the rest has not drifted.

The key is the sharper problem. It stands first in the CatalogueMetadata arguments and again as the suffix of the third component name. The comment in the spiced entry admits this and tells the reader to change both strings together. Nothing enforces that. If someone renames the sour-plum dish in the metadata and forgets the component, the file still compiles and the item asks for a component named after the old key.

The cure I settle on is a private builder, RegionalOldWorldBraise, that takes the eight values and holds everything else. The third component name is interpolated from the key, so the two cannot part. The table reference is interpolated from an integer row, because the path in front of the colon is the same string for all three dishes.

I limit it to these three because they agree on every remaining field, so the builder needs no switches. Accepting quality, register, nutrition band and profile as well would let it serve a wider set of entries. The price is a call of twelve or so arguments, in which the caller once more has to keep a tag, an enum and a sentence of builder notes in step. That gives back much of what I want to gain. An entry that needs another combination keeps its own full definition, and the builder's summary says so.

A smaller step would be a helper that only forms the component name. It would fix the doubled key but leave the larger repetition alone: the tags, the notes and the enum run would still be typed three times. The opposite extreme, a table of rows that a loop turns into definitions, does not fit either, because each dish is reached through its own public method.

Those public methods have to survive unchanged. The catalogue's enumeration yields each of the three by name, so their names, empty parameter lists and return type stay as they are. The builder is private and static on the same partial class, which means no caller outside the class can come to depend on it. Its name must be free across the other parts of Food02Stock; a clash is improbable with a name this specific, and the compiler would report a duplicate signature at once.

Take the spiced braise as the first example. Today its metadata key is preindustrial_food_spiced_braised_meat and its third component is PreparedFood_Catalogue_preindustrial_food_spiced_braised_meat, both typed out. With the builder, the key argument carries the first string and the interpolation yields exactly the second. Noun bowl, 450.0 grams, cost 1.70 and table row 27 arrive as arguments and land in the same properties and positions as before.

The second example is a rename. Suppose the sour-plum key becomes preindustrial_food_sour_plum_braise. Under the present lines, changing only the metadata leaves the component as PreparedFood_Catalogue_preindustrial_food_sour_plum_meat. Under the new lines there is one string to change, and the component comes out as PreparedFood_Catalogue_preindustrial_food_sour_plum_braise. The component under the new name would probably still have to be defined wherever those components are made, so a rename is not wholly free, but the entry at least agrees with itself.

The types need some care. The weights are double literals and the costs are decimal literals, so the parameters are double and decimal and no rounding enters: 1.88m for the sour-plum dish and 1.95m for the goat reach Cost as the same decimals. The row is a small positive integer, and its interpolated form is plain digits in any culture, so 30 and 32 end the two paths just as the typed strings do.

Calls stay independent. The header comment promises separate objects from each call, and the builder keeps that promise because the item definition, the food definition and the collection expressions for eras, tags and components are all evaluated inside its body every time. I do not lift the tags or eras into static fields, tempting as that is, because entries would then share collections.

Eight arguments, five of them strings, are easy to swap by accident, so the three calls name each one. A description passed where the taste sentence belongs would compile happily; with the names written out the slip is visible on the page. I also keep the builder right after the first dish, so the shared values are read next to an example of their use.

The comments need attention as well. The header says that every factory fills in a definition and passes it on, which stops being true, so it now says most factories do this and names the group that goes through the builder. The remarks on the repeated key, the component list and the three false flags move to the builder, where they describe code that is actually beside them. The warning about repeating the key stays there for entries that still spell out their own definition, since the hazard remains for those.

For tests, the existing check that collects StableKey from the whole catalogue and expects 1000 entries should be unaffected, because no key changes and no entry appears or vanishes. What deserves pinning for these three dishes is that the component list ends with PreparedFood_Catalogue_ followed by the entry's own StableKey, that weight and cost keep their present values, and that the table references still end in 27, 30 and 32. A further check could call one factory twice and assert that the two results are distinct objects. These guard against both a swapped argument and a later change to the builder that quietly alters all three dishes.

@@ -1,10 +1,12 @@
 /*
  * Builds the catalogue entries for twelve braised meat dishes and meat-with-pulse or
  * meat-with-grain pots, each through a public static factory on the partial Food02Stock class that
- * returns a newly allocated CatalogueFoodDefinition. Every factory first fills in a
+ * returns a newly allocated CatalogueFoodDefinition. Most factories first fill in a
  * CatalogueItemDefinition with the item's metadata, descriptions, physical values, tags and
- * component names. It then passes that definition, followed by the food-specific values in
- * positional order, to the food definition constructor. None of the methods reads or writes shared
+ * component names. They then pass that definition, followed by the food-specific values in
+ * positional order, to the food definition constructor. The three Good quality braises with the
+ * RegionalOldWorld profile and the Rich band instead hand their own values to one private builder,
+ * which takes the same two steps for them. None of the methods reads or writes shared
  * state, so they can be called in any order and any number of times, and each call yields separate
  * objects.
  */
@@ -22,28 +24,50 @@
         /// </summary>
         public static CatalogueFoodDefinition PreindustrialFoodSpicedBraisedMeat()
     {
-        // The item definition comes first because it is the constructor's leading argument. The
-        // first CatalogueMetadata argument is the item key, and the same key reappears as the
-        // suffix of the third component name. Renaming a dish therefore means changing both
-        // strings together. The remaining metadata arguments are identical in every factory in
-        // this file: the shared-preindustrial group, the three era tokens, the empty lists,
-        // ExactToken ownership, ReviewedStock readiness and the source reference.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_spiced_braised_meat", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.ExactToken, CatalogueReadiness.ReviewedStock, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-            Noun = "bowl",
-            ShortDescription = "a bowl of warmly spiced meat",
-            LongDescription = null,
-            FullDescription = "Aromatic brown gravy coats meat simmered nearly fork-tender.",
+        // Only the values that set this dish apart are given here. The builder below supplies the
+        // rest and derives the prepared-food component name from the key.
+        return RegionalOldWorldBraise(
+            key: "preindustrial_food_spiced_braised_meat",
+            noun: "bowl",
+            shortDescription: "a bowl of warmly spiced meat",
+            fullDescription: "Aromatic brown gravy coats meat simmered nearly fork-tender.",
+            weightInGrams: 450.0,
+            cost: 1.70m,
+            taste: "Warm spice unfolds above the deep savour.",
+            tableRow: 27);
+    }
+
+        /// <summary>
+        /// Builds a Good quality braise with the Rich register tag, the Rich nutrition band and the
+        /// RegionalOldWorld profile. An entry that needs any other combination keeps its own full
+        /// definition. The table row is the number after the colon in the food table reference.
+        /// </summary>
+        private static CatalogueFoodDefinition RegionalOldWorldBraise(
+            string key, string noun, string shortDescription, string fullDescription,
+            double weightInGrams, decimal cost, string taste, int tableRow)
+    {
+        // The key serves as the item key and as the suffix of the third component name, after
+        // Holdable and Destroyable_Misc. Factories that spell out their own definition repeat the
+        // key in both places and must change both strings together. The remaining metadata
+        // arguments are identical for every entry in this file. Skinnable, HiddenFromPlayers and
+        // AllowLegacyShortDescriptionMatch are false for every entry too, so a braise added
+        // through this builder gets all three as false.
+        return new CatalogueFoodDefinition(new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata(key, "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.ExactToken, CatalogueReadiness.ReviewedStock, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
+            Noun = noun,
+            ShortDescription = shortDescription,
+            LongDescription = null,
+            FullDescription = fullDescription,
             Size = MudSharp.GameItems.SizeCategory.Small,
             Quality = MudSharp.GameItems.ItemQuality.Good,
-            WeightInGrams = 450.0,
-            Cost = 1.70m,
+            WeightInGrams = weightInGrams,
+            Cost = cost,
             Skinnable = false,
             HiddenFromPlayers = false,
             Material = "meat",
             Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-            Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_spiced_braised_meat"],
+            Components = ["Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{key}"],
             MorphToStableReference = null,
             MorphEmote = null,
             MorphSeconds = null,
@@ -54,11 +78,11 @@
         FoodCatalogueScope.Shared,
         FoodCatalogueKind.ItemFamily,
         FoodCatalogueFamily.MeatPoultryOffal,
-        "Warm spice unfolds above the deep savour.",
+        taste,
         FoodNutritionBand.Rich,
         FoodFreshnessBand.Standard,
         FoodAdmissionProfile.RegionalOldWorld,
-        "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:27");
+        $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:{tableRow}");
     }
 
         /// <summary>
@@ -159,41 +183,17 @@
         /// </summary>
         public static CatalogueFoodDefinition PreindustrialFoodSourPlumMeat()
     {
-        // The Components list always starts with Holdable and Destroyable_Misc. The third name is
-        // built from the item key, so it is unique to each entry. The trailing path string points
-        // into the meat-poultry-offal table, which matches the MeatPoultryOffal family argument
-        // and the Meat family tag.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_sour_plum_meat", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.ExactToken, CatalogueReadiness.ReviewedStock, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-            Noun = "dish",
-            ShortDescription = "a dish of sour-plum meat",
-            LongDescription = null,
-            FullDescription = "Dark plum pulp streaks the sauce surrounding braised meat.",
-            Size = MudSharp.GameItems.SizeCategory.Small,
-            Quality = MudSharp.GameItems.ItemQuality.Good,
-            WeightInGrams = 440.0,
-            Cost = 1.88m,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            Material = "meat",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-            Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_sour_plum_meat"],
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Rich.",
-            AllowLegacyShortDescriptionMatch = false
-        },
-        FoodCatalogueScope.Shared,
-        FoodCatalogueKind.ItemFamily,
-        FoodCatalogueFamily.MeatPoultryOffal,
-        "Fruity acidity and meat juices balance sharply.",
-        FoodNutritionBand.Rich,
-        FoodFreshnessBand.Standard,
-        FoodAdmissionProfile.RegionalOldWorld,
-        "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:30");
+        // The table row points into the meat-poultry-offal table, which matches the family
+        // argument and the Meat family tag that the builder sets.
+        return RegionalOldWorldBraise(
+            key: "preindustrial_food_sour_plum_meat",
+            noun: "dish",
+            shortDescription: "a dish of sour-plum meat",
+            fullDescription: "Dark plum pulp streaks the sauce surrounding braised meat.",
+            weightInGrams: 440.0,
+            cost: 1.88m,
+            taste: "Fruity acidity and meat juices balance sharply.",
+            tableRow: 30);
     }
 
         /// <summary>
@@ -248,40 +248,17 @@
         /// </summary>
         public static CatalogueFoodDefinition PreindustrialFoodFigBraisedGoat()
     {
-        // Skinnable, HiddenFromPlayers and AllowLegacyShortDescriptionMatch are false in every
-        // factory here. A new entry copied from any of these factories inherits all three unless
-        // they are changed deliberately.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_fig_braised_goat", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.ExactToken, CatalogueReadiness.ReviewedStock, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-            Noun = "bowl",
-            ShortDescription = "a bowl of fig-braised goat",
-            LongDescription = null,
-            FullDescription = "Fig seeds glint in the dark sauce coating lean goat.",
-            Size = MudSharp.GameItems.SizeCategory.Small,
-            Quality = MudSharp.GameItems.ItemQuality.Good,
-            WeightInGrams = 450.0,
-            Cost = 1.95m,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            Material = "meat",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-            Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_fig_braised_goat"],
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Rich.",
-            AllowLegacyShortDescriptionMatch = false
-        },
-        FoodCatalogueScope.Shared,
-        FoodCatalogueKind.ItemFamily,
-        FoodCatalogueFamily.MeatPoultryOffal,
-        "Earthy sweetness softens the gamey meat.",
-        FoodNutritionBand.Rich,
-        FoodFreshnessBand.Standard,
-        FoodAdmissionProfile.RegionalOldWorld,
-        "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:32");
+        // The goat is named only in the key and the descriptive text. The builder sets the
+        // material to "meat", as for the other braises it serves.
+        return RegionalOldWorldBraise(
+            key: "preindustrial_food_fig_braised_goat",
+            noun: "bowl",
+            shortDescription: "a bowl of fig-braised goat",
+            fullDescription: "Fig seeds glint in the dark sauce coating lean goat.",
+            weightInGrams: 450.0,
+            cost: 1.95m,
+            taste: "Earthy sweetness softens the gamey meat.",
+            tableRow: 32);
     }
 
         /// <summary>
